The first-charge window shows the gift hero as a 3D model, but players cannot open that hero's details from it. The hero gift's icon has no tip, and no click set up by the window leads to the existing hero info dialog. Let the window layout provide an optional clickable area that opens the dialog for the hero on display. It should be available only when the configured gifts include a hero, and the dialog must always show the same hero as the model. Layouts without such an area should keep working as they do now.

The window already holds most of what this needs. OnOpenHeroDetailInfo passes bonusHeroId to HeroTool.OpenHeroInfoDialog, and bonusHeroId is filled in while the window is shown. What is missing is the way in: the set-up binds the charge button to OnChargeBtn and the animation button to OnAnimBtn, and gives the hero handler no trigger. A hero gift's icon also gets no tip, so the hero, probably the most attractive gift, is the one the player can learn least about before paying.

Binding the handler alone would not be enough, because the stored id and the displayed hero come from two different rules. The icon loop overwrites bonusHeroId each time it meets a hero gift, so the last hero among the icon slots wins. The model is given the result of GetBonusHeroId, which takes the first hero among all the gifts. With a single hero that sits under an icon the two agree, and today the difference hardly matters because the stored id has no visible trigger. Once a click depends on it, a mismatch would open details for a hero the player is not looking at.

Take gifts holding hero 1001 in the first slot and hero 1002 in the second, with three icons. Under the present lines the model shows 1001 while bonusHeroId ends up as 1002, so a click would describe the wrong hero. Under the new lines bonusHeroId is assigned from GetBonusHeroId and then handed to ShowHero, so both are 1001. If instead there are three icons and the only hero, 1003, is the fourth gift, the model shows 1003 today but a fresh window keeps bonusHeroId at 0. With the shared id both are 1003.

So I take the id out of the loop and assign it once, just before the model is loaded. The loop still remembers the hero's icon, and ShowHero still receives exactly the value it receives today, including 0 when there is no hero. The assignment runs on every show, so an id from an earlier opening cannot linger if the gifts have changed in between. The field's comment has to follow, since it now means the first hero gift or 0.

For the trigger I prefer a separate public Collider, in line with the window's other buttons, over making the hero's icon clickable. The icon component probably has click behaviour of its own for tips, and I would have to check how a second handler gets along with it. A dedicated collider can also be laid over the model, where a player would naturally tap. It uses the same OnClick call as its neighbours, and the handler has the same shape as the ones already bound there.

The new field will be empty in any prefab that has not been updated, so both the binding and the visibility switch have to accept that. In such a layout the window simply offers no hero details, as now. The feature therefore only becomes visible once someone assigns the collider in the prefab, which is a follow-up outside this class. Code that opens the window with a plain GUIChargeFirst.Cmd needs no change.

When no gift is a hero, the id is 0 and a dialog for it would make no sense. I switch the collider's game object off in that case and on again otherwise, on each show. That keeps the handler free of a check of its own, because an inactive object takes no clicks. Doing this before ShowHero also means the area is already in its right state when the model starts loading.

A test should pin down that the id reaching the dialog equals the id given to ShowHero: with one hero, with two, and with a hero beyond the icon slots. It should also cover a gift list with no hero, where the area is inactive, followed by a show with a hero, where it is active again. Finally, a window with the collider unassigned should initialise and show without an exception.

@@ -29,10 +29,15 @@
 		public UILabel bonusDesc;
 		public Collider	animBtn;
 		public GUIHeroModel heroModel;
+		/// <summary>
+		/// Optional click area that opens the info dialog of the hero shown by heroModel. A prefab
+		/// that leaves it unset offers no hero details.
+		/// </summary>
+		public Collider heroInfoBtn;
 
 		private UIUnifiedIcon heroIcon;
 		/// <summary>
-		/// Hero id of the hero gift found in OnShow; 0 until then.
+		/// Hero id of the first hero gift, set on each OnShow; 0 until then or when no gift is a hero.
 		/// </summary>
 		private int bonusHeroId = 0;
 
@@ -44,6 +49,10 @@
 
 			chargeBtn.OnClick(OnChargeBtn);
 			animBtn.OnClick(OnAnimBtn);
+			if (heroInfoBtn != null)
+			{
+				heroInfoBtn.OnClick(OnOpenHeroDetailInfo);
+			}
 
 			bonusDesc.SetTextEx(Locale.L("ui.charge.first.charge.bonus"));
 		}
@@ -61,13 +70,13 @@
 			}
 
 			// Walks the icon slots, so the config needs at least as many gifts as there are icons;
-			// a hero gift's icon gets no tip and is remembered instead.
+			// a hero gift's icon gets no tip and is only remembered, as the hero's details open
+			// from heroInfoBtn.
 			for (int i = 0; i < bonuses.Length; i++)
 			{
 				if (confChargeFirstBonus.gifts[i].bonus_type == EGoodsType.GOODS_HERO)
 				{
 					heroIcon = bonuses[i];
-					bonusHeroId = confChargeFirstBonus.gifts[i].bonus_id;
 				}
 				else
 				{
@@ -79,8 +88,11 @@
 			MessengerOperator(true);
 
 			heroModel.PlaySelectionSound = true;
-			// GetBonusHeroId returns 0 when no gift is a hero.
-			heroModel.ShowHero(GetBonusHeroId());
+			// GetBonusHeroId takes the first hero among all gifts, or 0 when there is none. The model,
+			// the info button and the dialog share this one id, so they always mean the same hero.
+			bonusHeroId = GetBonusHeroId();
+			RefreshHeroInfoBtn();
+			heroModel.ShowHero(bonusHeroId);
 			heroModel.PlayAction(Client.Character.CharacterActionType.ACTION_SELECTION);
 		}
 
@@ -197,5 +209,17 @@
 		{
 			HeroTool.OpenHeroInfoDialog(bonusHeroId);
 		}
+
+		/// <summary>
+		/// Enables the hero info click area only while there is a hero to describe, so
+		/// OnOpenHeroDetailInfo is never clicked with an id of 0.
+		/// </summary>
+		private void RefreshHeroInfoBtn()
+		{
+			if (heroInfoBtn != null)
+			{
+				heroInfoBtn.gameObject.SetActive(bonusHeroId != 0);
+			}
+		}
 	}
 }
